BulletStraight's collision and lifetime code has grown by copy and paste. OnTriggerEnter spells out two long chains of component checks that share three types, and the layer names "PlayerBullet" and "EnemyBullet" are typed out in several places. Killing and clearing the move tween is written twice, and MoveInDir juggles a second duration variable that always ends up equal to the field. Tidy this so each list of targets reads as a list, and each layer name and tween shutdown lives in one place. Which colliders stop which bullets, and how long bullets live, must not change.

The bullet decides whether to destroy itself on contact in OnTriggerEnter. It first compares its own layer against LayerMask.NameToLayer ("EnemyBullet") and then against "PlayerBullet". Each branch holds a long condition of `col.GetComponent<X> () != null` terms joined with `||`. The enemy branch lists Cube, Tree, Trunk and BunnyKing. The player branch lists Tree, Bee, Frog, Scorpion, Snake, Trunk, BunnyKing and ShooterFlower. Both branches end in the same `Destroy (gameObject)`. IsPlayerBullet types "PlayerBullet" a second time. Bee, Scorpion, Snake and ShooterFlower all call IsPlayerBullet, so that string has to match in every spot, and a typo in any one of them would fail silently.

What these branches really encode is data: for each bullet layer, the component types that stop it. I want them stated that way, as two static readonly arrays of System.Type. One small helper walks an array and returns true when the collider carries any of the types. OnTriggerEnter then only has to pick the right array for its layer and destroy itself on a match. Adding a new enemy becomes a one-word addition to a list, not another `||` line in a nested condition. The layer strings become two private constants. A small IsOnLayer helper compares a GameObject's layer to a named layer, and both OnTriggerEnter and IsPlayerBullet use it.

I also considered caching the layer indices in static fields initialised with NameToLayer. I'm keeping the NameToLayer calls where they run now. Unity does not allow that call from a static initializer or a MonoBehaviour constructor, and a static field on this class could be touched during deserialization. Constants for the names remove the duplication without moving when the lookup happens. Init keeps calling NameToLayer on whatever layerName it is given. CubeController passes "PlayerBullet" and the skill tests pass "EnemyBullet", so both must keep working unchanged, and they do.

For the type check I use the non-generic `GetComponent (System.Type)` from UnityEngine. It returns a Component, and comparing it to null goes through the same UnityEngine.Object equality as the generic form. So a destroyed-but-not-null component is treated exactly as before. Type names resolve the same way under typeof as they do in the generic calls today. That includes Tree, which the file already resolves against the project's own type. The order of checks inside each array doesn't affect the result, because every branch only asks whether any match exists. One thing is unchanged: the enemy-layer test still comes before the player-layer test. A bullet on some third layer finds no array and is never destroyed by contact, just as it falls through both `if`s now.

The second duplication is the tween shutdown. MoveInDir and Update both call `moveTween.Kill ()` and then set `moveTween = null`. I'll pull that pair into a private StopMoveTween. Update calls it only after checking `moveTween != null`, and MoveInDir calls it only inside its own null check, so the helper can assume a live tween. In Update the comment about clearing the tween first, so the shrink starts only once, still holds: the clearing simply happens inside the helper before DOScale is started. I'll move the comment above the call so it still sits next to what it describes.

MoveInDir currently copies `duration` into a local `remainingDuration`. When a tween exists, it subtracts `moveTween.Elapsed (true)` from the field into the local and then writes the local back into `duration`. When no tween exists, the local equals the field. In both cases the local and the field hold the same value by the time DOMove runs, so the local adds nothing. The method can subtract the elapsed time from `duration` directly and pass `duration` to DOMove for both the distance and the tween length.

To check that this holds, take Init with duration 5 and speed 8. Today the first MoveInDir has no tween, so remainingDuration is 5 and the tween covers 40 units over 5 seconds. The new lines leave duration at 5 and give the same 40 units over 5 seconds. Redirect after 2 seconds: today remainingDuration becomes 5 − 2 = 3, duration is set to 3, and the new tween covers 24 units over 3 seconds. The new lines set duration to 3 and produce the same tween. A second redirect 1 second into that tween gives 2 seconds and 16 units both ways, because Elapsed always refers to the tween being replaced. The comment about 5 seconds, 2 elapsed and a 3-second remainder stays accurate.

Nothing a caller uses changes. IsPlayerBullet keeps its name, signature and result. Init keeps its parameters. The new members are private, and no public field is added. Cube reads BulletStraight components, and CubeController finds all BulletStraight instances and calls Init with named arguments. Neither relies on anything I'm touching. The `using` list doesn't need to grow, because I write System.Type fully qualified, the same way the file already leans on fully spelled calls.

A test should pin down the collision table. A PlayerBullet entering a Bee, Frog, Scorpion, Snake, ShooterFlower, Tree, Trunk or BunnyKing collider is destroyed, and entering a Cube is not. An EnemyBullet is destroyed by Cube, Tree, Trunk and BunnyKing but not by Bee. IsPlayerBullet should still return false for an EnemyBullet collider. A redirect test should confirm that a bullet with duration 4 redirected after 1 second completes its travel 3 seconds later and covers speed times 3 units.

@@ -13,6 +13,18 @@
 	private Tween moveTween;
 	private float duration = 5f;
 
+	private const string PlayerBulletLayer = "PlayerBullet";
+	private const string EnemyBulletLayer = "EnemyBullet";
+
+	// Colliders that destroy a bullet, chosen by the layer the bullet was given in Init.
+	private static readonly System.Type[] enemyBulletStoppers = {
+		typeof (Cube), typeof (Tree), typeof (Trunk), typeof (BunnyKing)
+	};
+	private static readonly System.Type[] playerBulletStoppers = {
+		typeof (Tree), typeof (Bee), typeof (Frog), typeof (Scorpion),
+		typeof (Snake), typeof (Trunk), typeof (BunnyKing), typeof (ShooterFlower)
+	};
+
 	public void Init (Vector3 position, Vector3 direction, float speed, int duration, string layerName)
 	{
 		gameObject.layer = LayerMask.NameToLayer (layerName);
@@ -25,19 +37,16 @@
 
 	public void MoveInDir (Vector3 direction)
 	{
-		float remainingDuration = duration;
 		if (moveTween != null) {
 			// Redirecting keeps the total lifetime: with duration 5 and 2 seconds elapsed, the new
 			// tween runs 3 seconds and covers speed times 3 units.
-			remainingDuration = duration - moveTween.Elapsed (true);
-			duration = remainingDuration;
-			moveTween.Kill ();
-			moveTween = null;
+			duration -= moveTween.Elapsed (true);
+			StopMoveTween ();
 		}
 
 		transform.forward = direction;
 
-		moveTween = transform.DOMove (transform.position + direction * speed * remainingDuration, remainingDuration).SetEase (Ease.Linear);
+		moveTween = transform.DOMove (transform.position + direction * speed * duration, duration).SetEase (Ease.Linear);
 		// Auto-kill is off so the finished tween stays alive long enough for Update to see
 		// IsComplete.
 		moveTween.SetAutoKill (false);
@@ -48,13 +57,18 @@
 		transform.Rotate (Vector3.forward, 360f * Time.deltaTime, Space.Self);
 
 		if (moveTween != null && moveTween.IsComplete ()) {
-			moveTween.Kill ();
 			// Clearing the tween first makes the shrink-and-destroy start only once.
-			moveTween = null;
+			StopMoveTween ();
 			transform.DOScale (Vector3.zero, 0.5f).OnComplete (() => {
 				Destroy (gameObject);
 			});
 		}
+	}
+
+	private void StopMoveTween ()
+	{
+		moveTween.Kill ();
+		moveTween = null;
 	}
 
 	/// <summary>
@@ -62,29 +76,35 @@
 	/// </summary>
 	public static bool IsPlayerBullet (Collider col)
 	{
-		return col.GetComponent<BulletStraight> () != null && col.gameObject.layer == LayerMask.NameToLayer ("PlayerBullet");
+		return col.GetComponent<BulletStraight> () != null && IsOnLayer (col.gameObject, PlayerBulletLayer);
 	}
 
 	void OnTriggerEnter (Collider col)
 	{
-		if (gameObject.layer == LayerMask.NameToLayer ("EnemyBullet")) {
-			if (col.GetComponent<Cube> () != null ||
-			    col.GetComponent<Tree> () != null ||
-			    col.GetComponent<Trunk> () != null ||
-			    col.GetComponent<BunnyKing>() != null) {
-				Destroy (gameObject);
-			}
-		} else if (gameObject.layer == LayerMask.NameToLayer ("PlayerBullet")) {
-			if (col.GetComponent<Tree> () != null ||
-			    col.GetComponent<Bee> () != null ||
-			    col.GetComponent<Frog> () != null ||
-			    col.GetComponent<Scorpion>() != null ||
-			    col.GetComponent<Snake>() != null ||
-			    col.GetComponent<Trunk> () != null ||
-			    col.GetComponent<BunnyKing>() != null ||
-			    col.GetComponent<ShooterFlower>() != null) {
-				Destroy (gameObject);
+		System.Type[] stoppers = null;
+		if (IsOnLayer (gameObject, EnemyBulletLayer)) {
+			stoppers = enemyBulletStoppers;
+		} else if (IsOnLayer (gameObject, PlayerBulletLayer)) {
+			stoppers = playerBulletStoppers;
+		}
+
+		if (stoppers != null && HasAnyComponent (col, stoppers)) {
+			Destroy (gameObject);
+		}
+	}
+
+	private static bool IsOnLayer (GameObject go, string layerName)
+	{
+		return go.layer == LayerMask.NameToLayer (layerName);
+	}
+
+	private static bool HasAnyComponent (Collider col, System.Type[] types)
+	{
+		foreach (System.Type type in types) {
+			if (col.GetComponent (type) != null) {
+				return true;
 			}
 		}
+		return false;
 	}
 }
